The TED2 class knows the text of the device number query and of its answer, but nothing in it can read the number out of that answer. The line parser either drops such a line as too short or, if it is long enough and has an S in the channel column, reports it as a timing event.

Callers should be able to get the device number from an answer line, as text with surrounding blanks and separators removed. An echoed query or an answer without a value must not count. Device number lines must never raise a timing event. Real records must parse as before.

The class declares QueryDeviceNrCommand as "DEVNR?" and QueryDeviceNrResponse as "DEVNR", so the query and the start of its answer are known here. ParseLine, however, only understands timing records. Its own description says that lines under 23 characters are dropped and that only an "s" or "S" at column 6 leads to TimingEvents.OnChannel. Anyone who sends the query has to take the answer apart elsewhere, although the knowledge of the format belongs beside these constants.

Take the line "DEVNR 0417" with a NUL in the middle and a carriage return at the end. Today ParseLine strips the NUL, is left with eleven characters and drops the line, so the number is lost. With the new ParseDeviceNr the same line yields true and "0417". ParseLine still returns false for it without an event, as it does now.

The less obvious case is a longer answer. "DEVNR S0417" padded with twelve blanks is exactly 23 characters, so it passes the length rule, and column 6 holds the S. Today that raises a channel event with Channel "S0" and a time built from the "7" at column 10 and the blanks after it. That is a false passage made from an identification line. Under the new lines ParseLine leaves as soon as it sees the DEVNR prefix, and ParseDeviceNr returns "S0417". I don't know that a device ever pads its answer like this, but the guard costs one comparison. A real record has its status character at column 0 and its bib in columns 1-4, so it has no reason to spell DEVNR there.

I want a separate method rather than more behaviour inside ParseLine. ParseLine returns false on every path, even after an event, so its result can't signal that a device number was found, and giving true a meaning now would change an existing contract. Raising something on TimingEvents would need a new member on a type outside this class. Timing.cs calls ParseLine as a plain statement with the events object and a line, and that call keeps compiling with the same signature. A caller that has just sent the query can hand the incoming line to ParseDeviceNr when it wants the number.

The two constants hide a trap: the command begins with the response text. If the connection echoes what is sent, "DEVNR?" passes a simple prefix check and the device number would come out as "?". So ParseDeviceNr refuses anything that starts with QueryDeviceNrCommand. For ParseLine the distinction doesn't matter, since neither the echo nor the answer is a timing record, and the shared prefix check covers both.

The exact layout after the prefix is not fixed by anything in these lines. I therefore accept blanks, tabs, line endings, a colon or an equals sign around the value and trim them off. The value stays a string. Parsing it to an int would turn "0417" into 417 and would reject a serial that contains a letter. The price is that any other text after the prefix is passed on as it stands, so a caller that needs digits only has to check that itself. A bare "DEVNR", or one followed only by separators, returns false with a null deviceNr, because an empty identifier helps nobody.

Both methods have to treat NUL characters alike, otherwise a line could look like an answer to one and not to the other. I move the existing Replace into a small private helper and call it from both. The prefix checks use an ordinal comparison, so the culture of the machine plays no part in recognising a fixed protocol word. The comparison is case-sensitive, in line with the upper-case constant.

The order inside ParseLine needs a little care. The prefix check has to come after the NUL characters are gone, and it can sit before the length checks because StartsWith is safe on short and empty lines. For every line without the prefix, the flow then continues into the same length check as before with the same cleaned string. The header comment needs a correction too, since its remark that every path returns false is true of ParseLine only.

A test should pin down "DEVNR 0417" giving "0417", the same with an embedded NUL and with a colon, and false with null for "DEVNR?", "DEVNR" and an ordinary record. It should also feed the padded 23-character answer to ParseLine and assert that no channel event is raised, next to a normal record with S at column 6 that still raises exactly one. The separator set is the one part I'd still like to check against a real device.

@@ -3,7 +3,9 @@
  * first, and lines under 23 characters are dropped. The status character at column 0 and the bib
  * in columns 1-4 are read, and only lines with "s" or "S" at column 6 raise
  * TimingEvents.OnChannel, using channel columns 6-7, time columns 10-22 and a channel type chosen
- * from the status character. Every path returns false, even after an event has been raised.
+ * from the status character. Every path of ParseLine returns false, even after an event has been
+ * raised. Lines starting with DEVNR are never records; ParseDeviceNr reads the device number from
+ * them instead.
  */
 using System;
 using evdaro.Competition;
@@ -15,9 +17,15 @@
         public const string QueryDeviceNrCommand = "DEVNR?";
         public const string QueryDeviceNrResponse = "DEVNR";
 
+        // Characters that may surround the device number in the response; they are not part of it.
+        private static readonly char[] DeviceNrPadding = { ' ', '\t', '\r', '\n', ':', '=' };
+
         public static bool ParseLine(TimingEvents timing, string line)
         {
-            line = line.Replace("\0", "");
+            line = RemoveNulCharacters(line);
+            // A long device number response can have an "S" at column 6 and would then be taken
+            // for a timing record.
+            if (IsDeviceNrLine(line)) return false;
             if (line.Length < 2) return false;
             // Lengths below 23 are rejected here, because the later reads at columns 6 and 10-22
             // need the full record.
@@ -76,5 +84,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the device number from the response to QueryDeviceNrCommand. Returns false, with
+        /// deviceNr set to null, when the line is not such a response or carries no value.
+        /// </summary>
+        public static bool ParseDeviceNr(string line, out string deviceNr)
+        {
+            deviceNr = null;
+            line = RemoveNulCharacters(line);
+            if (!IsDeviceNrLine(line)) return false;
+
+            // The command starts with the response text as well, so an echo of the query would
+            // otherwise be read as the device number "?".
+            if (line.StartsWith(QueryDeviceNrCommand, StringComparison.Ordinal)) return false;
+
+            // The value stays text, so that leading zeros and letters survive.
+            string value = line.Substring(QueryDeviceNrResponse.Length).Trim(DeviceNrPadding);
+            if (value.Length == 0) return false;
+
+            deviceNr = value;
+            return true;
+        }
+
+        // True for the response and also for an echo of the query, which has the same start.
+        private static bool IsDeviceNrLine(string line)
+        {
+            return line.StartsWith(QueryDeviceNrResponse, StringComparison.Ordinal);
+        }
+
+        private static string RemoveNulCharacters(string line)
+        {
+            return line.Replace("\0", "");
+        }
     }
 }
